The game tests can only see what the last frame printed, because the helper throws away every earlier result. That makes it impossible to say on which frame a scene changes. The boss-ending test explains that the empty frame is the one that sends PasarEscena, but only the final "-> ganar" is checked. The game-over and win-screen runs, and the player turning round, are checked the same way. I want the tests to assert what each frame of a run printed, so that a transition which fires one frame early or late is caught.

Today `Play` builds a fresh `Program` and folds the typed frames through `game.Frame` with `Aggregate`. The seed is `""` and the accumulator is ignored, so each result overwrites the previous one and only the last line comes back. That fits the header comment, which says Play "keeps only the last frame's result". It also means every assertion in the class describes the end state of a run and never the path to it.

That is a real gap for this file. Several tests make claims about timing. The legs test has a comment saying the empty frame is when Frame sends PasarEscena because the trigger set BajaPantas, yet the assertion is only `EndsWith("-> ganar")` on the third frame. If the scene changed on the "calzones" frame itself, the last frame would probably still end in ganar and the test would pass. The game-over test is similar. `Play("up", "enemigo", "", "up")` checks only "GameOver -> tutorial1" and never that the empty frame is where the run has reached GameOver.

One option is to keep calling `Play` on each prefix, as in `Play("up")`, `Play("up", "enemigo")` and so on. That already works because each call replays from a fresh title screen. But it is verbose, it replays the run once per prefix, and it hides the intent. A companion helper that returns every frame's line from one run reads far better. `PlayAll` will create one `Program`, map each frame through `game.Frame` in order and materialise the results with `ToArray`, so every frame runs exactly once and in sequence before anything is read. `Play` then becomes `PlayAll(frames).LastOrDefault() ?? ""`. It keeps the same order of calls and the same `""` for no frames, so every existing caller behaves as before. I keep the old assertions and add the new ones beside them, so no check gets looser.

Using prefix replays as a cross-check is still worth one test, because it pins down the assumption the whole class relies on. A fresh `Program` must reload scene 0, and the static keys must not leak from one run into the next. A test plays `{ "up", "right", "calzones", "" }` once through `PlayAll`. It asserts that the array has four entries, and that entry i equals `Play` of the first i + 1 frames. If the static scene ever survived a new `Program`, that test would fail. Today the other tests would break in confusing ways instead.

For the scene flow I only assert lines that the existing cases already establish for the same frames. `PlayAll("up", "up left", "right")` should give "portada -> tutorial1" first, because `Play("up")` is exactly that. Next comes a line ending in "-> ganar", from the tutorial test. Last comes "ganar -> N3", from the win-screen theory. Under the present helper only that last string was observable. With the new one all three are checked in a single run.

For the game-over path I play `"up", "enemigo", "", "up"` and check that entry 2 ends with "-> GameOver" and entry 3 is "GameOver -> tutorial1". I deliberately say nothing about entry 1, the "enemigo" frame. Nothing in the present tests tells me whether the scene has already switched on that frame. Guessing would turn the test into a claim about behaviour I haven't established. The comment above the new lines says only that the run has reached GameOver by the empty frame.

The turnaround case plays `"up", "right", "left", ""`. Entry 2 must contain "v (-5.00, 0.00) facing -1 Speed 5", which is what the existing `Play` of the same frames checks. Entry 3 must contain "v (0.00, 0.00) facing -1 Speed 5", matching what `Play("up", "left", "")` shows for an empty frame after a left run. Entry 1, the "right" frame, should contain "facing 1 Speed 5". That follows the test's own name, which says the player faces the way it goes, and the "facing 1" the jump test shows as the default. So the same run now shows the facing flip from 1 to -1 and then hold through the stop.

For the boss ending, `PlayAll("up", "calzones", "")` should give a second line that contains "BajaPantas True" and still ends in "-> tutorial1". The third line should end in "-> ganar". The first part rests on the boss-trigger test, where the trigger frame prints "boss Dynamic BajaPantas True" and ends in tutorial1. That test uses "calzones right", and the player is stopped there anyway, so I expect plain "calzones" to print the same. This is the assertion that finally backs the comment about when PasarEscena goes out, and I reword that comment so it describes both frames.

As an example of the difference, consider `"up", "calzones", ""`. Today the only value a test can reach is the third line, which ends in "-> ganar". With `PlayAll` the test also sees that the second line still ends in "-> tutorial1". An early transition on the trigger frame would therefore fail instead of slipping through. Likewise, for `"up", "up left", "right"` only "ganar -> N3" is checked today. Afterwards "portada -> tutorial1" and the ganar line are checked too.

The header comment needs mending because it currently describes Play as the only way to run frames. I extend it to mention that PlayAll keeps every frame's result so a test can name the frame on which a scene changes. Everything stays inside the single `GameTest` class, as the comment on the class requires for the static scene and keys. `System.Linq` is already imported for `Aggregate`, and `Select`, `ToArray`, `Take` and `LastOrDefault` come from the same namespace, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks the example's scene flow and the player, camera and boss by typing frames from a fresh
- * title screen and matching the printed line. Play builds a new Program, whose constructor loads
- * scene 0 again, and keeps only the last frame's result. Most tests start with "up", which leaves
- * the title for the tutorial.
+ * title screen and matching the printed lines. Play builds a new Program, whose constructor loads
+ * scene 0 again, and keeps only the last frame's result; PlayAll keeps every frame's result, so a
+ * test can say on which frame a scene changes. Most tests start with "up", which leaves the title
+ * for the tutorial.
  */
 using System.Linq;
 using Xunit;
@@ -13,9 +14,28 @@
     // Plays the typed frames from the title screen and returns what the last one printed.
     static string Play(params string[] frames)
     {
+        // Earlier results are discarded; with no frames the result is "".
+        return PlayAll(frames).LastOrDefault() ?? "";
+    }
+
+    // Plays the typed frames from the title screen and returns what each one printed, in order.
+    static string[] PlayAll(params string[] frames)
+    {
         var game = new Program();
-        // Earlier results are discarded; with no frames the result is "".
-        return frames.Aggregate("", (_, frame) => game.Frame(frame));
+        // ToArray runs every frame once, in order, before any result is read.
+        return frames.Select(frame => game.Frame(frame)).ToArray();
+    }
+
+    [Fact]
+    public void EachFrameMatchesAFreshPlayOfItsPrefix()
+    {
+        // A fresh Program must replay the same way, or the frames of one run could not be
+        // compared with the shorter runs the other tests make.
+        string[] frames = { "up", "right", "calzones", "" };
+        var results = PlayAll(frames);
+        Assert.Equal(frames.Length, results.Length);
+        for (int i = 0; i < frames.Length; i++)
+            Assert.Equal(Play(frames.Take(i + 1).ToArray()), results[i]);
     }
 
     [Fact]
@@ -33,7 +53,15 @@
     }
 
     [Fact]
-    public void GameOverRestartsAtTheTutorial() => Assert.Equal("GameOver -> tutorial1", Play("up", "enemigo", "", "up"));
+    public void GameOverRestartsAtTheTutorial()
+    {
+        Assert.Equal("GameOver -> tutorial1", Play("up", "enemigo", "", "up"));
+        // By the empty frame after the enemy the run has reached GameOver, and "up" leaves it.
+        var results = PlayAll("up", "enemigo", "", "up");
+        Assert.Equal("portada -> tutorial1", results[0]);
+        Assert.EndsWith("-> GameOver", results[2]);
+        Assert.Equal("GameOver -> tutorial1", results[3]);
+    }
 
     [Theory]
     [InlineData("up", "N2")]
@@ -42,11 +70,25 @@
     public void WinScreenChoosesALevel(string key, string level) => Assert.Equal("ganar -> " + level, Play("up", "up left", key));
 
     [Fact]
+    public void AWholeRunChangesSceneOnTheRightFrames()
+    {
+        var results = PlayAll("up", "up left", "right");
+        Assert.Equal("portada -> tutorial1", results[0]);
+        Assert.EndsWith("-> ganar", results[1]);
+        Assert.Equal("ganar -> N3", results[2]);
+    }
+
+    [Fact]
     public void PlayerRunsAndFacesTheWayItGoes()
     {
         // The empty frame stops the player yet keeps facing -1 and Speed 5.
         Assert.Contains("v (-5.00, 0.00) facing -1 Speed 5", Play("up", "right", "left"));
         Assert.Contains("v (0.00, 0.00) facing -1 Speed 5", Play("up", "left", ""));
+        // Turning round: facing follows each frame's key, and the empty frame keeps the last one.
+        var results = PlayAll("up", "right", "left", "");
+        Assert.Contains("facing 1 Speed 5", results[1]);
+        Assert.Contains("v (-5.00, 0.00) facing -1 Speed 5", results[2]);
+        Assert.Contains("v (0.00, 0.00) facing -1 Speed 5", results[3]);
     }
 
     [Fact]
@@ -88,8 +130,12 @@
     public void LegsGetOneImpulseAndTheBossAnimationWins()
     {
         Assert.EndsWith("legs v (3.00, 0.00) -> tutorial1", Play("up", ""));
-        // The empty frame is when Frame sends PasarEscena, since BajaPantas was set by the
-        // trigger.
+        // The trigger frame sets BajaPantas but stays in the tutorial; the empty frame after it is
+        // when Frame sends PasarEscena.
         Assert.EndsWith("-> ganar", Play("up", "calzones", ""));
+        var results = PlayAll("up", "calzones", "");
+        Assert.Contains("BajaPantas True", results[1]);
+        Assert.EndsWith("-> tutorial1", results[1]);
+        Assert.EndsWith("-> ganar", results[2]);
     }
 }
